Loading product ratios does redundant work and keeps its column mapping twice. Under the brand setting that adds the description column, SelectWithQuery and SelectOne each query the database with the narrow column set, throw that result away, and query again with the wide one. SelectOne also repeats the whole row mapping, so a column change has to be made in two places, and it clears NeedsCommit only on the first model of the chain. Each load should query once, with the column set that fits the brand. Both methods should map rows identically, and every model SelectOne loads should come back with NeedsCommit false.

The cost is easiest to see in SelectWithQuery. It calls Manager.Select with ColumnTypes unconditionally and only then looks at the brand. If the brand is the one with the description column, it calls Manager.Select again with the same query text and the same filters, this time with ColumnTypesSW, and overwrites results. Nothing reads the first result in that case, so the first call contributes nothing to what the caller gets.

SelectOne has the same shape with one twist. Its first call uses SelectQuery with ColumnTypes, and its second uses SelectQuerySW with ColumnTypesSW. All thirty-one filters are null in both, so nothing narrows the rows through them, and the discarded call is probably the expensive kind. How much Manager.Select does up front and how much it leaves until enumeration I still have to check, but issuing a request whose answer is never used is wrong either way.

The second problem is the duplication itself. SelectOne carries its own copy of the chain building and of all the casts from r[0] to r[31], and its own comment admits that a column change has to be made in both places and in both type arrays. These casts are positional. If someone shifts a column in one loop and forgets the other, the result is either an invalid cast or, when two neighbours share a type, a value quietly landing in the wrong field.

The copies have already drifted in one respect. SelectWithQuery walks the whole chain and sets NeedsCommit to false on each model, while SelectOne clears it only on the head and leaves the rest with whatever they had when they were built. I would have to check the base model to know what that is. Still, two methods that load the same rows should not disagree about whether those rows are pending, and a freshly loaded row has no change to write back.

So I want one reader. SelectWithQuery is the natural one to keep, because it already takes the query text as an argument, already has every filter defaulting to null, and already builds the chain before copying it into a list. SelectOne then only has to choose the query text, call SelectWithQuery with no filters, and hand out the first entry, or null when the list is empty.

The obvious alternative is to pull the casts out into a method that takes one row. I decide against it because both loops declare the row and the results with var, so the row type comes from Manager.Select. A helper would have to spell that type out, and I would be fixing an assumption about a shared method for no gain. Routing SelectOne through SelectWithQuery removes the second mapping without naming the row type at all.

Another route is a private method that returns the bare chain, with both public methods on top of it. That would spare SelectOne a list, but it needs the thirty-one-parameter signature a further time just to pass the filters along. A list of references to models that are all being built anyway is cheap, so I accept it.

The chain itself survives this. The loop at the end of SelectWithQuery uses first as a cursor and advances it through first.Next, but it never changes Next on any model. Callers of SelectOne who follow Next therefore still reach every row in the same order, starting from items[0]. Because that is now something SelectOne depends on, the comment there should say so; otherwise somebody could later cut the links, thinking the list makes them redundant.

For the brand, I put the comparison into one private static property, ReadsDescription, next to the type arrays it governs. SelectWithQuery copies it into a local before querying. The same local picks the column types and guards the read of r[31], so the types requested and the columns read always agree within a load. Today the setting is looked up again for every row, and if it changed partway through, a 31-column row could be asked for index 31. That is unlikely, but the local rules it out and reads more simply.

Take SelectOne under the wide brand when the view holds three rows. Today it issues SelectQuery with 31 types, drops the answer, issues SelectQuerySW with 32 types, and builds three linked models of which only the first has NeedsCommit explicitly cleared. Afterwards it issues SelectQuerySW once with 32 types and returns the first of three linked models, all with NeedsCommit false and all with ProductRatiosDescription taken from index 31.

Now take SelectWithQuery under any other brand with BaseRatioNumber 7. Today there is one call with ColumnTypes, and r[31] is never touched. Afterwards readsDescription is false, the conditional yields ColumnTypes, the same single call goes out with 7 in the first filter position, and column 31 is still left alone. Those installations see no difference from this method. For an empty result it still returns an empty list, and SelectOne turns that into null, as it does now because first is never assigned.

The filter values SelectOne sends do not change either. It currently writes out default(int?), default(string) and default(decimal?) in column order, and the optional parameters of SelectWithQuery are the same nullable types defaulting to null. One difference can surface on failure: under the wide brand, an error raised only by the discarded narrow call no longer reaches the caller. I count that as part of the gain, since that call has no bearing on the result.

SelectWithQuery still expects the caller to supply query text that returns the description column when the wide brand is active. That is already so, because the second call reuses the same text with 32 types, but the present comment mentions it only in passing. I state it beside the choice of types. I do not try to swap the text inside the method, since it accepts arbitrary queries and cannot know which one a caller meant. The comments on the two type arrays also speak of select loops in the plural, and they need to follow the code down to one.

A test should pin the number of calls reaching the query layer: exactly one per load, under both brand settings, for both methods. It should also check that SelectOne asks with SelectQuerySW under the wide brand and SelectQuery otherwise, that following Next from its result visits all rows in order with NeedsCommit false on each, that zero rows give null, and that ProductRatiosDescription is filled only under the wide brand. Comparing the models from SelectOne with those from SelectWithQuery over the same rows would then guard against the two drifting apart again.

@@ -5,7 +5,9 @@
  * each returned row into a model and link the models through Next. Commit later trims the fields
  * to column width and writes one model back, as an Insert when it is new and as an Update
  * otherwise. A brand setting switches the select to a wider column set that adds one description
- * column.
+ * column. The setting is read before the query runs, so each load queries the database once.
+ * SelectWithQuery holds the only row-to-model mapping for product ratios, and SelectOne goes
+ * through it.
  */
 using System;
 using System.Data;
@@ -148,16 +150,16 @@
             /// </summary>
             public static System.Collections.Generic.List<vwSearchProductRatios> SelectWithQuery(string query, int? BaseRatioNumber = null, string StandardDescription = null, string ComputationRule_01 = null, string ProportionalMeasure_01 = null, string QuantitativeMeasure_01 = null, int? ToleranceOverPercent_01 = null, int? ToleranceUnderPercent_01 = null, decimal? Ratio_01 = null, string ProductNumber_01 = null, string ComputationRule_02 = null, string ProportionalMeasure_02 = null, string QuantitativeMeasure_02 = null, int? ToleranceOverPercent_02 = null, int? ToleranceUnderPercent_02 = null, decimal? Ratio_02 = null, string ProductNumber_02 = null, string ComputationRule_03 = null, string ProportionalMeasure_03 = null, string QuantitativeMeasure_03 = null, int? ToleranceOverPercent_03 = null, int? ToleranceUnderPercent_03 = null, decimal? Ratio_03 = null, string ProductNumber_03 = null, string ComputationRule_04 = null, string ProportionalMeasure_04 = null, string QuantitativeMeasure_04 = null, int? ToleranceOverPercent_04 = null, int? ToleranceUnderPercent_04 = null, decimal? Ratio_04 = null, string ProductNumber_04 = null, int? CombinationNumber = null)
             {
-                // Reads the result with ColumnTypes: 31 columns, indexes 0–30, in the order the
-                // loop below casts them.
-                var results = Manager.Select(query, ColumnTypes, BaseRatioNumber, StandardDescription, ComputationRule_01, ProportionalMeasure_01, QuantitativeMeasure_01, ToleranceOverPercent_01, ToleranceUnderPercent_01, Ratio_01, ProductNumber_01, ComputationRule_02, ProportionalMeasure_02, QuantitativeMeasure_02, ToleranceOverPercent_02, ToleranceUnderPercent_02, Ratio_02, ProductNumber_02, ComputationRule_03, ProportionalMeasure_03, QuantitativeMeasure_03, ToleranceOverPercent_03, ToleranceUnderPercent_03, Ratio_03, ProductNumber_03, ComputationRule_04, ProportionalMeasure_04, QuantitativeMeasure_04, ToleranceOverPercent_04, ToleranceUnderPercent_04, Ratio_04, ProductNumber_04, CombinationNumber);
-
-                // Under the Daldedor brand, the results from the call above are replaced. The same
-                // query text is run again with ColumnTypesSW, which expects a 32nd string column.
-                if (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Daldedor)
-                {
-                    results = Manager.Select(query, ColumnTypesSW, BaseRatioNumber, StandardDescription, ComputationRule_01, ProportionalMeasure_01, QuantitativeMeasure_01, ToleranceOverPercent_01, ToleranceUnderPercent_01, Ratio_01, ProductNumber_01, ComputationRule_02, ProportionalMeasure_02, QuantitativeMeasure_02, ToleranceOverPercent_02, ToleranceUnderPercent_02, Ratio_02, ProductNumber_02, ComputationRule_03, ProportionalMeasure_03, QuantitativeMeasure_03, ToleranceOverPercent_03, ToleranceUnderPercent_03, Ratio_03, ProductNumber_03, ComputationRule_04, ProportionalMeasure_04, QuantitativeMeasure_04, ToleranceOverPercent_04, ToleranceUnderPercent_04, Ratio_04, ProductNumber_04, CombinationNumber);
-                }
+                // The brand is read once, before the query runs. The same answer picks the column
+                // types here and decides below whether column 31 is read, so the two cannot
+                // disagree within one load.
+                var readsDescription = ReadsDescription;
+
+                // 31 columns, indexes 0–30, in the order the loop below casts them. When the
+                // description is read, a 32nd string column follows, and the query text passed in
+                // has to return it.
+                var columnTypes = readsDescription ? ColumnTypesSW : ColumnTypes;
+                var results = Manager.Select(query, columnTypes, BaseRatioNumber, StandardDescription, ComputationRule_01, ProportionalMeasure_01, QuantitativeMeasure_01, ToleranceOverPercent_01, ToleranceUnderPercent_01, Ratio_01, ProductNumber_01, ComputationRule_02, ProportionalMeasure_02, QuantitativeMeasure_02, ToleranceOverPercent_02, ToleranceUnderPercent_02, Ratio_02, ProductNumber_02, ComputationRule_03, ProportionalMeasure_03, QuantitativeMeasure_03, ToleranceOverPercent_03, ToleranceUnderPercent_03, Ratio_03, ProductNumber_03, ComputationRule_04, ProportionalMeasure_04, QuantitativeMeasure_04, ToleranceOverPercent_04, ToleranceUnderPercent_04, Ratio_04, ProductNumber_04, CombinationNumber);
 
                 // The rows are first built as a singly linked chain. first is its head and item is
                 // the tail being filled, and Next joins them in row order.
@@ -214,9 +216,9 @@
                     item.Property.Ratio_04 = (decimal?)r[28];
                     item.Property.ProductNumber_04 = (string)r[29];
                     item.Property.CombinationNumber = (int)r[30];
-                    // Column 31 exists only in the Daldedor column set, so reading it under any
-                    // other brand would go past the end of the row.
-                    if (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Daldedor)
+                    // Column 31 exists only in the wider column set, so reading it after a query
+                    // with the narrower one would go past the end of the row.
+                    if (readsDescription)
                     {
                         item.Property.ProductRatiosDescription = (string)r[31];
                     };
@@ -224,7 +226,9 @@
 
 
                 // Walks the chain from first to the end and copies each model into a plain list.
-                // first is used as the cursor, so it ends up null.
+                // first is used as the cursor, so it ends up null. The Next links between the
+                // models stay in place: SelectOne hands out the first entry of this list, and the
+                // other rows are reached from it through Next.
                 var items = new System.Collections.Generic.List<vwSearchProductRatios>();
                 for (; first != null; first = first.Next)
                 {
@@ -238,85 +242,20 @@
             }
 
             /// <summary>
-            /// Runs SelectQuery with every filter null and returns the first row as the head of a
-            /// linked chain. The other rows stay reachable through Next. With no rows it returns
-            /// null.
+            /// Runs the select query of the current brand with every filter null and returns the
+            /// first row as the head of a linked chain. The other rows stay reachable through Next,
+            /// and NeedsCommit is false on every one. With no rows it returns null.
             /// </summary>
             public static vwSearchProductRatios SelectOne()
             {
-                // Thirty-one null defaults, matching the thirty-one filter parameters of
-                // SelectWithQuery in type and order.
-                var results = Manager.Select(SelectQuery, ColumnTypes, default(int?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(int?));
-                if (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Daldedor)
-                {
-                    // Under the Daldedor brand, the result from the call above is replaced. This
-                    // call uses a different query text, SelectQuerySW, together with the 32-column
-                    // ColumnTypesSW.
-                    results = Manager.Select(SelectQuerySW, ColumnTypesSW, default(int?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(string), default(string), default(string), default(int?), default(int?), default(decimal?), default(string), default(int?));
-                }
-
-
-                // Same chain building as in SelectWithQuery: first is the head, item is the
-                // current tail.
-                vwSearchProductRatios first = null;
-                vwSearchProductRatios item = null;
-                foreach (var r in results)
-                {
-                    if (item == null)
-                    {
-                        first = new vwSearchProductRatios();
-                        item = first;
-                    }
-                    else
-                    {
-                        item.Next = new vwSearchProductRatios();
-                        item = item.Next;
-                    }
-                    // The row-to-field mapping repeats SelectWithQuery exactly. A column change
-                    // has to be made in both places and in both type arrays.
-                    item.IsNewRecord = false;
-                    item.Property.BaseRatioNumber = (int?)r[0];
-                    item.Property.StandardDescription = (string)r[1];
-                    item.Property.ComputationRule_01 = (string)r[2];
-                    item.Property.ProportionalMeasure_01 = (string)r[3];
-                    item.Property.QuantitativeMeasure_01 = (string)r[4];
-                    item.Property.ToleranceOverPercent_01 = (int)r[5];
-                    item.Property.ToleranceUnderPercent_01 = (int)r[6];
-                    item.Property.Ratio_01 = (decimal)r[7];
-                    item.Property.ProductNumber_01 = (string)r[8];
-                    item.Property.ComputationRule_02 = (string)r[9];
-                    item.Property.ProportionalMeasure_02 = (string)r[10];
-                    item.Property.QuantitativeMeasure_02 = (string)r[11];
-                    item.Property.ToleranceOverPercent_02 = (int?)r[12];
-                    item.Property.ToleranceUnderPercent_02 = (int?)r[13];
-                    item.Property.Ratio_02 = (decimal?)r[14];
-                    item.Property.ProductNumber_02 = (string)r[15];
-                    item.Property.ComputationRule_03 = (string)r[16];
-                    item.Property.ProportionalMeasure_03 = (string)r[17];
-                    item.Property.QuantitativeMeasure_03 = (string)r[18];
-                    item.Property.ToleranceOverPercent_03 = (int?)r[19];
-                    item.Property.ToleranceUnderPercent_03 = (int?)r[20];
-                    item.Property.Ratio_03 = (decimal?)r[21];
-                    item.Property.ProductNumber_03 = (string)r[22];
-                    item.Property.ComputationRule_04 = (string)r[23];
-                    item.Property.ProportionalMeasure_04 = (string)r[24];
-                    item.Property.QuantitativeMeasure_04 = (string)r[25];
-                    item.Property.ToleranceOverPercent_04 = (int?)r[26];
-                    item.Property.ToleranceUnderPercent_04 = (int?)r[27];
-                    item.Property.Ratio_04 = (decimal?)r[28];
-                    item.Property.ProductNumber_04 = (string)r[29];
-                    item.Property.CombinationNumber = (int)r[30];
-                    if (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Daldedor)
-                    {
-                        item.Property.ProductRatiosDescription = (string)r[31];
-                    };
-                }
-
-
-                // Only the head has NeedsCommit cleared here. The models further down the Next
-                // chain keep whatever value they had when they were built.
-                if (first != null) first.NeedsCommit = false;
-                return first;
+                // SelectQuerySW is the query text that goes with the 32-column ColumnTypesSW, and
+                // SelectQuery the one that goes with ColumnTypes.
+                var query = ReadsDescription ? SelectQuerySW : SelectQuery;
+
+                // Every filter is left at its null default. SelectWithQuery has already linked the
+                // models through Next, so the first entry is also the head of the chain.
+                var items = SelectWithQuery(query);
+                return items.Count > 0 ? items[0] : null;
             }
 
             /// <summary>
@@ -424,13 +363,19 @@
 
 
             /// <summary>
+            /// True when the brand setting calls for the wider column set. It decides between
+            /// ColumnTypes and ColumnTypesSW, and between SelectQuery and SelectQuerySW.
+            /// </summary>
+            private static bool ReadsDescription => ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Daldedor;
+
+            /// <summary>
             /// Expected .NET types for the 31 result columns, indexes 0–30. Positions 5, 6, 7 and
-            /// 30 are non-nullable, matching the casts in the select loops.
+            /// 30 are non-nullable, matching the casts in SelectWithQuery.
             /// </summary>
             static Type[] ColumnTypes = { typeof(int?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int), typeof(decimal), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(decimal?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(decimal?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(decimal?), typeof(string), typeof(int) };
             /// <summary>
-            /// The same 31 types plus a string at index 31. The select loops read this extra column
-            /// into ProductRatiosDescription.
+            /// The same 31 types plus a string at index 31. SelectWithQuery reads this extra column
+            /// into ProductRatiosDescription when ReadsDescription is true.
             /// </summary>
             static Type[] ColumnTypesSW = { typeof(int?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int), typeof(decimal), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(decimal?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(decimal?), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int?), typeof(int?), typeof(decimal?), typeof(string), typeof(int), typeof(string) };
         }
